The job action constants promise that every action name pairs with its version constant by prefix, as ServiceQuery does with ServiceQueryVersion. That fails for the canonical software refresh name: InventorySoftwareRefreshCanonical has no version constant of its own, only the alias spelling does. The class also offers no way to get from an action type held as a string to its version, so the pairing exists only as a naming habit. Make the pairing hold for every name, and make it usable from the string, with unknown types clearly distinguishable. Existing names and values must stay as they are.

The comment above the version constants states a rule: names and versions pair by prefix, with ServiceQuery and ServiceQueryVersion as the example. Applied to InventorySoftwareRefreshCanonical, the rule leads to InventorySoftwareRefreshCanonicalVersion, which does not exist. The only version for software refresh is InventorySoftwareRefreshVersion, whose prefix matches the alias spelling. The preferred name is the one that breaks the stated rule.

The comment on the canonical name does say that both spellings share one version, so a careful reader can work it out. But the two comments disagree about how to find a version, and nothing in the code settles it. InventorySoftwareRefreshHandler already has to cross the prefixes, pairing InventorySoftwareRefreshCanonical with InventorySoftwareRefreshVersion. That works because its author knew the exception, not because the rule led there.

The deeper cause is that the pairing lives only in identifiers. Code that holds an action type as a string, such as "inventory.software.refresh", cannot follow a prefix rule at run time. It would have to write its own mapping, and that mapping would have to rediscover the software refresh exception. So I want both halves: a constant that makes the rule true, and one lookup in this class that applies it.

For the constant, I define InventorySoftwareRefreshCanonicalVersion as InventorySoftwareRefreshVersion instead of writing a second literal 1. The two spellings are meant to be one action, and two independent literals could drift apart when the version is next raised. I could instead reword the comment to admit an exception, but that leaves the awkward case in place for the name people should prefer. Renaming the existing version constant is out, since both software refresh handlers use it.

For the lookup, I add VersionOf, a switch over the name constants that yields the matching version constants. Each arm refers to constants, so no string or number is repeated, and a later change to a version flows through. Reflection over the field names would avoid the list, but it would turn identifier spelling into run-time behaviour and hide a missing pair until a call failed. The cost of the switch is that a new action needs an arm, so the comment beside the versions says so.

An unknown type needs an answer that cannot be mistaken for a version. I return int? and give null, because every version here is 1 and a fallback of 1 would make a misspelt action look valid. Throwing seems too strong for a type name that may simply be newer than this code. A null argument also lands in the fallback arm and gives null. The switch compares strings exactly, in line with the ordinal comparison described for the software refresh check just below it.

Take "inventory.software.refresh". Today the prefix rule points to a constant that is not there, and this class offers nothing that turns the string into a version; afterwards VersionOf gives 1 through the canonical constant. "inventory.software_refresh" gives 1 as well, through InventorySoftwareRefreshVersion. "Inventory.Software.Refresh" differs in case, matches no arm and gives null, as does any name that is not defined here.

Nothing changes for existing callers: every name and version constant keeps its identifier and value, and the handlers compile to the same values they get now. A test should pin that both software refresh spellings resolve to the same version, that each remaining name resolves to its own constant, and that a wrong-case or unknown type gives null. It would be worth having that test walk the string constants of the class and require a version for each, since a forgotten arm is a mistake this shape still allows. Whether any code elsewhere already keeps its own name-to-version mapping still has to be checked; if so, it could probably move to this lookup later.

@@ -13,8 +13,9 @@
     public const string ServiceQuery = "service.query";
     public const string ProcessList = "process.list";
     /// <summary>
-    /// Both spellings of software refresh share the one InventorySoftwareRefreshVersion, and
-    /// IsSoftwareRefreshAction treats them as the same action.
+    /// Both spellings of software refresh share one version: InventorySoftwareRefreshCanonicalVersion
+    /// is defined as InventorySoftwareRefreshVersion. IsSoftwareRefreshAction treats the two names as
+    /// the same action.
     /// </summary>
     public const string InventorySoftwareRefreshCanonical = "inventory.software.refresh";
     public const string InventorySoftwareRefresh = "inventory.software_refresh";
@@ -31,13 +32,15 @@
 
     /// <summary>
     /// Each action is at version 1. The version constants pair with the names above by prefix, e.g.
-    /// ServiceQuery and ServiceQueryVersion.
+    /// ServiceQuery and ServiceQueryVersion. VersionOf applies that pairing to an action type held as
+    /// a string, so a new name needs both a constant here and an entry there.
     /// </summary>
     public const int InventoryRefreshVersion = 1;
     public const int AgentHealthVersion = 1;
     public const int ServiceQueryVersion = 1;
     public const int ProcessListVersion = 1;
     public const int InventorySoftwareRefreshVersion = 1;
+    public const int InventorySoftwareRefreshCanonicalVersion = InventorySoftwareRefreshVersion;
     public const int ServiceStartVersion = 1;
     public const int ServiceStopVersion = 1;
     public const int ServiceRestartVersion = 1;
@@ -48,6 +51,33 @@
     public const int DeviceShutdownVersion = 1;
     public const int WindowsUpdateScanVersion = 1;
     public const int AgentUpdateVersion = 1;
+
+    /// <summary>
+    /// The version paired with an action type, or null when the type is not one of the names above.
+    /// Names match exactly, so "service.query" gives ServiceQueryVersion while "Service.Query" gives
+    /// null. Both spellings of software refresh give the same version.
+    /// </summary>
+    public static int? VersionOf(string actionType) =>
+        actionType switch
+        {
+            InventoryRefresh => InventoryRefreshVersion,
+            AgentHealth => AgentHealthVersion,
+            ServiceQuery => ServiceQueryVersion,
+            ProcessList => ProcessListVersion,
+            InventorySoftwareRefreshCanonical => InventorySoftwareRefreshCanonicalVersion,
+            InventorySoftwareRefresh => InventorySoftwareRefreshVersion,
+            ServiceStart => ServiceStartVersion,
+            ServiceStop => ServiceStopVersion,
+            ServiceRestart => ServiceRestartVersion,
+            ProcessTerminate => ProcessTerminateVersion,
+            ScriptRun => ScriptRunVersion,
+            PackageDeploy => PackageDeployVersion,
+            DeviceReboot => DeviceRebootVersion,
+            DeviceShutdown => DeviceShutdownVersion,
+            WindowsUpdateScan => WindowsUpdateScanVersion,
+            AgentUpdate => AgentUpdateVersion,
+            _ => null,
+        };
 
     /// <summary>
     /// Ordinal comparison: "inventory.software.refresh" and "inventory.software_refresh" match,
